When the summoned clone of a human enemy casts a skill, its arrows are loaded and the cast animation plays, but nothing on the arrows shows that it is aiming. Players facing it therefore get little warning before the shot. The clone should show the arrow aim effect from the start of a cast until it fires or the skill is cancelled. The effect must never remain on arrows that have been replaced, must go out whenever the clone's renderers are hidden, and must not appear on a clone that is already hidden.

Today a cast on the clone works out an asset name from the skill's slot, calls InstallSkillArrows and then TriggerCast, and that is all. The class already has ShowAimingEffect, which walks the loaded arrows and passes each to ArrowUtil.ShowArrowAimEffect, but neither the cast, the fire nor the cancel branch calls it. The means of showing the aim is there and the moments that should drive it are not connected to it.

Simply calling the method as it stands at cast and at fire is not enough. It asks arrowInstaller for the arrows loaded at that instant, so a switch-off only reaches the right arrows if nothing has reloaded them since. Both the cast and the end of the shoot animation call InstallSkillArrows. Arrows are probably pooled or at least reused, so an effect left on when they are swapped out could turn up later on an arrow that has nothing to do with aiming.

So I want the class to remember which arrows it lit. I keep that array in a field, null when no effect is on, and ShowAimingEffect always puts out the remembered arrows first, then clears the field, and only afterwards considers lighting the current set. A plain flag would also do if every caller ordered its calls perfectly, but the array says exactly what has to be undone and makes a repeated switch-off harmless: the second call finds null and does nothing.

In the cast I switch off before InstallSkillArrows and on again after TriggerCast. Take a skill that loads three arrows on a visible clone. Under the present lines ShowArrowAimEffect is called zero times for the whole cast. Under the new lines it is called three times with true at the cast, and three times with false when the shot is fired. If a second cast comes in without a shot between, the first three are put out before the reload, and the newly loaded ones are lit.

Firing must put the effect out before TriggerFire and before CreateArrowToFire, while the arrows are still the ones that were lit. The cancel branch, under isPvpSkillCancel, already triggers the cancel animation and turns the casting effect off at the weapon, so the aim effect belongs there too. Without it, a cancelled cast would leave the arrows lit until some later event happened to clear them.

The end of the shoot animation is the awkward case. It loads the slot 0 arrows whenever it runs, and if a new cast can start before the previous shoot animation has finished, that reload lands in the middle of the new aim. Putting the effect out there would end the warning early, so I note whether an aim is active, switch it off, reload, and pass the noted value back. After an ordinary shot the field is already null, the value is false, and the reloaded arrows stay plain. Which arrows get loaded does not change.

Visibility is the other half. SetRendererEnable works through a stored set of renderers, and the aim effect is probably a separate object on the arrow that this set does not cover. If hiding the renderers left it alone, an aim effect could float where the clone used to be. I therefore put the switch-off inside SetRendererEnable for the hiding case, which covers OnBattleEnd directly and probably the hit and summon-end paths as well, instead of repeating the call in each of them. The OnBattleEnd comment says it hides renderers only, so it needs adjusting.

Hiding is not enough by itself, because a cast may still arrive after the clone has been hidden. With the same three arrows and renderers disabled, the present lines give zero effect calls, and the new ones must give zero as well. I record the last value given to SetRendererEnable and refuse to light anything while it is false. If the clone is shown again halfway through a cast, the effect waits for the next cast; I accept that, since lighting up on reappearance would need extra state for little gain.

A countdown that ends the aim after the casting time is the other option I consider, but it could end before the shot or outlast it, while the fire and cancel events mark the real end. As for callers, PlayerFactory builds this class from a character and a battle player, and other code only tests for its type, so neither is affected. The first hide, before any cast, finds a null array and never touches arrowInstaller.

A test should pin down that a visible cast lights every loaded arrow once, that fire, cancel and hiding each put the same arrows out, and that a cast while hidden lights none. It should also cover a shoot animation that ends during a new cast, expecting the old arrows dark and the new ones lit, and one that ends with no cast under way, expecting no effect calls at all.

@@ -33,6 +33,14 @@
     /// When true, the face renderer is forced off each time renderers are enabled.
     /// </summary>
     bool bUseFullFaceHelmet;
+    /// <summary>
+    /// The value last given to SetRendererEnable. No aim effect is started while it is false.
+    /// </summary>
+    bool bRenderersEnabled;
+    /// <summary>
+    /// The arrows whose aim effect is on now, or null when the clone is not aiming.
+    /// </summary>
+    Transform[] aimingArrows;
     AnimationWeaponType weaponType;
     /// <summary>
     /// Creature and Transform are assigned before the caches and child lookups that read them, and
@@ -137,9 +145,14 @@
     }
     /// <summary>
     /// All renderers are set first, and the face is then switched off again for a full-face helmet.
+    /// Hiding also puts out the aim effect, which is not part of the captured renderers.
     /// </summary>
     void SetRendererEnable(bool enable)
     {
+        bRenderersEnabled = enable;
+        if (!enable)
+        {ShowAimingEffect(false);}
+
         foreach (var r in renderers)
         {r.enabled = enable;}
 
@@ -217,7 +230,7 @@
 
     public override void OnBattleEnd()
     {
-        // Hides renderers only; the model keeps its position.
+        // Hides renderers and any aim effect; the model keeps its position.
         SetRendererEnable(false);
     }
 
@@ -227,7 +240,11 @@
         var assetName =
             ProjectileUtil.GetArrowAssetNameFromSlotId(
                 BattlePlayer.Weapon.weaponCategory, PLAYERID, 0);
+        // If a new cast has already begun, its aim effect moves over to the reloaded arrows.
+        bool aiming = null != aimingArrows;
+        ShowAimingEffect(false);
         arrowInstaller.InstallSkillArrows(assetName);
+        ShowAimingEffect(aiming);
     }
 
     public override void OnCast(long sourceId,List<long> listTargetId, int skillId, float castingTime,
@@ -239,12 +256,18 @@
         var assetName =
             ProjectileUtil.GetArrowAssetNameFromSlotId(
                 BattlePlayer.Weapon.weaponCategory, PLAYERID,battlePlayerSkill.slotId);
+        // An earlier cast may still be aiming; its arrows are put out before they are replaced.
+        ShowAimingEffect(false);
         arrowInstaller.InstallSkillArrows(assetName);
         Character.TriggerCast();
+        // Stays on until OnFire, a skill cancel, or the clone being hidden.
+        ShowAimingEffect(true);
     }
 
     public override void OnFire(c_BattleFiredSkill firedSkill, ArrowTargetInfo targetInfo,Action<bool> onReadyToCast)
     {
+        // The aim ends with the shot, while the lit arrows are still the loaded ones.
+        ShowAimingEffect(false);
         Character.TriggerFire(false);
 
         // The arrow starts from the creature and the bow dummy, and is tagged as a summon-clone
@@ -253,11 +276,25 @@
         Singleton<ArrowManager>.Instance.CreateArrowToFire( BattlePlayer.Weapon.weaponCategory, shooter, targetInfo, firedSkill,null);
     }
 
+    /// <summary>
+    /// Puts out the arrows lit by the last call, then lights the arrows loaded now when show is
+    /// true. A hidden clone never lights its arrows.
+    /// </summary>
     void ShowAimingEffect(bool show)
     {
-        Transform[] arrows = arrowInstaller.GetLoadedArrows();
-        foreach (var t in arrows)
-        { ArrowUtil.ShowArrowAimEffect(t,show); }
+        if (null != aimingArrows)
+        {
+            foreach (var t in aimingArrows)
+            { ArrowUtil.ShowArrowAimEffect(t,false); }
+            aimingArrows = null;
+        }
+
+        if (!show || !bRenderersEnabled)
+        {return;}
+
+        aimingArrows = arrowInstaller.GetLoadedArrows();
+        foreach (var t in aimingArrows)
+        { ArrowUtil.ShowArrowAimEffect(t,true); }
     }
 
     public override void OnHitSync(c_BattleFiredSkill firedSkill, ArrowTargetInfo targetinfo,
@@ -289,6 +326,7 @@
         if (firedSkill.isPvpSkillCancel)
         {
             Creature.TriggerSkillCancel();
+            ShowAimingEffect(false);
             EffectUtil.ShowCastingEffect(false, weaponTr.CachedTransform);
         }        
     }
